The data store helper for the cashier's extension pass is hard to change safely. Each of its five statements is known only by a bare number, repeated in separate places that must be kept in the same order by hand, and each SQL text is a single very long line, so matching a column or placeholder to its position means counting commas. I want each statement identifiable by what it does, independent of listing order, with positions readable beside the SQL. The calling procedure must notice nothing: same cursor numbers, SQL text, parameters and buffers.

The helper describes five statements, and the only thing that ties their parts together is an integer. getCursors wraps def[0] to def[4] in an array literal, the definition table is another array literal whose entry order decides what def[0] means, and the two switches use the same bare numbers as labels. The header comment admits this: it says the order of entries in def, in getCursors and in the switch cases must stay aligned. That is a rule for whoever works on the file, and nothing in the code enforces it.

The second difficulty is the SQL itself. P00AB2 selects thirteen columns, joins three tables and filters on two placeholders, all in one string on one line. The row mapping starts with rslt.getLong(1), so to confirm that column 1 is ControlTramiteORPredioId I read the start of that line, and for anything further along I count commas. P00AB5 has nine placeholders on one line and raises the same problem for the binding side.

Both troubles have one cause: position carries meaning and is not written down where the statements are defined. I treat them as one piece of work, because naming the cursors without making the columns countable leaves the slower half of the checking in place.

For the cursor numbers I want private integer constants named after what each statement does: the read of the pass, the rewrite of its due date and total, the extension payment status, the request's revenue lines, and the variant's revenue sources. Their values are 0 to 4 exactly as today. The calling procedure hands this helper to a DataStoreProvider, and it probably executes the cursors by those literal numbers, so the values are a contract. The comment above the constants says that outright.

An enum is the obvious alternative, but the interface methods take an int cursor and the arrays are indexed by int, so every use would need a cast. Constants work directly as case labels and as indexes. They stay private, because the caller has no need of them and I do not want to widen the class.

Constants in the case labels alone would not be enough. If the definition table stayed an array literal, its order would still silently decide which SQL belongs to which name. So the table is filled by index, one assignment per constant, and getCursors does the same with its Cursor array. With that, the order in which the assignments are written has no effect on the outcome.

A concrete case shows the difference. Suppose someone tidies the table and swaps the entries P00AB3 and P00AB4. Under the present lines it still compiles, def[1] becomes the update of CQControlTramiteOR, and case 1 goes on binding the pass's due date into a statement whose first placeholder is @CveFteMT. The mistake surfaces only when the cursor runs. Under the new lines the same swap moves two assignments past each other, def[1] is still P00AB3, and the due date still reaches the statement that expects it.

There is one trap in filling by index. def is static and guarded only by a null check, so a table assigned to def first and filled afterwards would be visible half empty to another instance on another thread. At present the literal is complete before the assignment happens. I keep that property by filling a local array and assigning it to def as the last step. Two threads may still both build the table on a first call, as they can now, and each would assign a complete one.

For the SQL I break each literal at its columns, joins and conditions and join the pieces with +. Concatenating literals is folded by the compiler, so the argument passed to CursorDef is a single constant string, just as before, and nothing is assembled at run time. Selected columns carry their number in a trailing comment, and placeholders carry theirs with an @ in front, so the two countings cannot be confused. In P00AB6, for instance, FteIngresoTramiteDUDerechoId is marked 5 and FteIngresoTramiteDUSancionId is marked 6, without anyone counting through the key columns first.

The text has to remain identical to the character, because a lost space can glue two words together and even a harmless difference gives the server a different statement text. The places to watch are the ends of the pieces. The three updates have two spaces before WHERE, so the piece before it ends in two spaces. The reads use a lowercase and between their WHERE conditions while the updates use AND. The 'PP' literal in P00AB4 and the UPDLOCK hint in P00AB2 are carried over as they stand, as are all the arguments after the SQL, including the differing true and false values of the two reads.

I considered moving each statement's SQL, binding and mapping into its own small class or method. That would put related lines closer together, but it would scatter the code away from the two switch methods the interface requires, and the binding and mapping bodies would have to move without gaining anything. Changing only the labels in the switches leaves those bodies untouched, which makes the result far easier to check.

On values, nothing differs for the caller. Take cursor 3 with a work date in March: today case 3 sends month 3 as the first parameter, which P00AB5 assigns to SolicitudDetallePeriodo. Afterwards the label is the named constant, its value is 3, the same binding runs, and the same placeholder receives the same number. Likewise cursor 0 still reads its first column as a long into buf[0] and its null flag into buf[1].

The header comment needs to change as well, since its claim about keeping the order aligned stops being true. What remains true, and has to be said instead, is that the constants' values are fixed by the numbers the calling procedure uses. The comment about the read lock and the left joins still describes P00AB2 and P00AB6 correctly and can stay.

A test should pin down that getCursors returns five entries, with ForEachCursor at 0 and 4 and UpdateCursor at 1, 2 and 3. More valuable is a comparison of each of the five statement texts against the present single-line string, character for character, since a missing space at a join is an error the compiler cannot see. Whether CursorDef exposes its text for that still has to be checked; if it does not, the comparison can be made on the command text sent to a test database.

@@ -4,8 +4,10 @@
  * definition table, built the first time it is needed. Before a statement runs, setParameters
  * binds the caller's parms array to it by position. For each fetched row, getResults copies the
  * values into the caller's one-element arrays. The cursor number is the shared key across all
- * three methods, so the order of entries in def, in getCursors and in the switch cases must stay
- * aligned.
+ * three methods. The Cursor constants hold it, and def, getCursors and the switch cases all go
+ * through them, so the order in which the code lists the cursors does not matter. Beside the SQL,
+ * a trailing "// n" marks the n-th selected column and "// @n" the n-th placeholder; these are
+ * the positions that getResults and setParameters use.
  */
 using System;
 using System.Data;
@@ -23,6 +25,22 @@
    /// </summary>
    public class actualizapasecajaprorroga__default : DataStoreHelperBase, IDataStoreHelper
    {
+      // The cursor numbers. The calling procedure refers to the cursors by these values, so a
+      // value must not change; a new cursor takes the next free number and raises CursorTotal.
+
+      // Reads the cashier's pass with its procedure and property (P00AB2).
+      private const int CursorPase = 0;
+      // Rewrites the pass's due date and total (P00AB3).
+      private const int CursorPaseImporte = 1;
+      // Sets the procedure's extension payment status to pending (P00AB4).
+      private const int CursorProrrogaPendiente = 2;
+      // Sets the request's revenue lines to the extension's charge (P00AB5).
+      private const int CursorSolicitudFuentes = 3;
+      // Reads the revenue sources of the procedure's variant for the year (P00AB6).
+      private const int CursorVariante = 4;
+      // How many cursors there are; the size of def and of the array getCursors returns.
+      private const int CursorTotal = 5;
+
       /// <summary>
       /// Fills def before wrapping it, so the first call works on an empty table. Each entry's
       /// position in the returned array is the cursor number used by setParameters and getResults.
@@ -31,13 +49,13 @@
       public ICursor[] getCursors( )
       {
          cursorDefinitions();
-         return new Cursor[] {
-          new ForEachCursor(def[0])
-          ,new UpdateCursor(def[1])
-          ,new UpdateCursor(def[2])
-          ,new UpdateCursor(def[3])
-          ,new ForEachCursor(def[4])
-       };
+         Cursor[] cursores = new Cursor[CursorTotal];
+         cursores[CursorPase] = new ForEachCursor(def[CursorPase]);
+         cursores[CursorPaseImporte] = new UpdateCursor(def[CursorPaseImporte]);
+         cursores[CursorProrrogaPendiente] = new UpdateCursor(def[CursorProrrogaPendiente]);
+         cursores[CursorSolicitudFuentes] = new UpdateCursor(def[CursorSolicitudFuentes]);
+         cursores[CursorVariante] = new ForEachCursor(def[CursorVariante]);
+         return cursores;
     }
 
     /// <summary>
@@ -94,13 +112,77 @@
           // procedure or property row matches, which is why getResults carries null flags for the
           // joined columns. P00AB6 takes no lock. The key equality plus TOP 1 yields at most one
           // row per read.
-          def= new CursorDef[] {
-              new CursorDef("P00AB2", "SELECT TOP 1 T2.[ControlTramiteORPredioId], T1.[CveFteMT], T1.[SPagoDUId], T2.[CveEntidadControl], T2.[CatTramitesDUId], T2.[CatTramitesDUVarianteID], T3.[PredioCveCatastral] AS ControlTramiteORPredioCveCatastral, T2.[ControlTramiteORDocumentoExpedicionFecha], T2.[ControlTramiteORDocumentoVigenciaFecha], T1.[SpagoDUEntidadControl], T1.[SpagoDUControlTramiteORId], T1.[SPagoDUVencimientoFecha], T1.[SPagoDUTotal] FROM (([CQSPagoDU] T1 WITH (UPDLOCK) LEFT JOIN [CQControlTramiteOR] T2 ON T2.[CveFteMT] = T1.[CveFteMT] AND T2.[CveEntidadControl] = T1.[SpagoDUEntidadControl] AND T2.[ControlTramiteORId] = T1.[SpagoDUControlTramiteORId]) LEFT JOIN [ALPREDIO] T3 ON T3.[CveFteMT] = T1.[CveFteMT] AND T3.[PredioId] = T2.[ControlTramiteORPredioId]) WHERE T1.[CveFteMT] = @CveFteMT and T1.[SPagoDUId] = @SPagoDUId ORDER BY T1.[CveFteMT], T1.[SPagoDUId]",true, GxErrorMask.GX_NOMASK, false, this,prmP00AB2,1, GxCacheFrequency.OFF ,true,true )
-             ,new CursorDef("P00AB3", "UPDATE [CQSPagoDU] SET [SPagoDUVencimientoFecha]=@SPagoDUVencimientoFecha, [SPagoDUTotal]=@SPagoDUTotal  WHERE [CveFteMT] = @CveFteMT AND [SPagoDUId] = @SPagoDUId", GxErrorMask.GX_NOMASK,prmP00AB3)
-             ,new CursorDef("P00AB4", "UPDATE [CQControlTramiteOR] SET [ControlTramiteORProrrogaPagoEstatus]='PP'  WHERE [CveFteMT] = @CveFteMT AND [CveEntidadControl] = @AV42SpagoDUEntidadControl AND [ControlTramiteORId] = @AV41SpagoDUControlTramiteORId", GxErrorMask.GX_NOMASK,prmP00AB4)
-             ,new CursorDef("P00AB5", "UPDATE [TLSOLICITUDFUENTESINGRESO] SET [SolicitudDetallePeriodo]=@SolicitudDetallePeriodo, [SolicitudDetalleEjericicio]=@SolicitudDetalleEjericicio, [SolicitudDetalleCantidad]=@SolicitudDetalleCantidad, [SolicitudDetalleFteIngId]=@SolicitudDetalleFteIngId, [SolicitudDetalleImporteFijo]=@SolicitudDetalleImporteFijo  WHERE [CveFteMT] = @CveFteMT AND [TramiteId] = @TramiteId AND [GrupoTramiteId] = @GrupoTramiteId AND [SolicitudId] = @SolicitudId", GxErrorMask.GX_NOMASK,prmP00AB5)
-             ,new CursorDef("P00AB6", "SELECT TOP 1 [CveFteMT], [CatTramitesDUVarianteID], [CatTramitesDUId], [CveEjeMT], [FteIngresoTramiteDUDerechoId], [FteIngresoTramiteDUSancionId] FROM [CQCatTramitesDUVariante] WHERE [CveFteMT] = @CveFteMT and [CveEjeMT] = @AV51WWPC_1Cveejemt and [CatTramitesDUId] = @AV14CatTramitesDUId and [CatTramitesDUVarianteID] = @AV16CatTramitesDUVarianteID ORDER BY [CveFteMT], [CatTramitesDUId], [CatTramitesDUVarianteID]",false, GxErrorMask.GX_NOMASK, false, this,prmP00AB6,1, GxCacheFrequency.OFF ,false,true )
-          };
+          // The table is filled in a local array and handed to def only once it is complete, so
+          // no other instance can see it half filled.
+          CursorDef[] tabla = new CursorDef[CursorTotal];
+          tabla[CursorPase] = new CursorDef("P00AB2",
+             "SELECT TOP 1 " +
+             "T2.[ControlTramiteORPredioId], " + // 1
+             "T1.[CveFteMT], " + // 2
+             "T1.[SPagoDUId], " + // 3
+             "T2.[CveEntidadControl], " + // 4
+             "T2.[CatTramitesDUId], " + // 5
+             "T2.[CatTramitesDUVarianteID], " + // 6
+             "T3.[PredioCveCatastral] AS ControlTramiteORPredioCveCatastral, " + // 7
+             "T2.[ControlTramiteORDocumentoExpedicionFecha], " + // 8
+             "T2.[ControlTramiteORDocumentoVigenciaFecha], " + // 9
+             "T1.[SpagoDUEntidadControl], " + // 10
+             "T1.[SpagoDUControlTramiteORId], " + // 11
+             "T1.[SPagoDUVencimientoFecha], " + // 12
+             "T1.[SPagoDUTotal] " + // 13
+             "FROM (([CQSPagoDU] T1 WITH (UPDLOCK) " +
+             "LEFT JOIN [CQControlTramiteOR] T2 ON T2.[CveFteMT] = T1.[CveFteMT] " +
+             "AND T2.[CveEntidadControl] = T1.[SpagoDUEntidadControl] " +
+             "AND T2.[ControlTramiteORId] = T1.[SpagoDUControlTramiteORId]) " +
+             "LEFT JOIN [ALPREDIO] T3 ON T3.[CveFteMT] = T1.[CveFteMT] " +
+             "AND T3.[PredioId] = T2.[ControlTramiteORPredioId]) " +
+             "WHERE T1.[CveFteMT] = @CveFteMT " + // @1
+             "and T1.[SPagoDUId] = @SPagoDUId " + // @2
+             "ORDER BY T1.[CveFteMT], T1.[SPagoDUId]",
+             true, GxErrorMask.GX_NOMASK, false, this,prmP00AB2,1, GxCacheFrequency.OFF ,true,true );
+          // The updates keep two spaces before WHERE.
+          tabla[CursorPaseImporte] = new CursorDef("P00AB3",
+             "UPDATE [CQSPagoDU] SET " +
+             "[SPagoDUVencimientoFecha]=@SPagoDUVencimientoFecha, " + // @1
+             "[SPagoDUTotal]=@SPagoDUTotal  " + // @2
+             "WHERE [CveFteMT] = @CveFteMT " + // @3
+             "AND [SPagoDUId] = @SPagoDUId", // @4
+             GxErrorMask.GX_NOMASK,prmP00AB3);
+          tabla[CursorProrrogaPendiente] = new CursorDef("P00AB4",
+             "UPDATE [CQControlTramiteOR] SET " +
+             "[ControlTramiteORProrrogaPagoEstatus]='PP'  " +
+             "WHERE [CveFteMT] = @CveFteMT " + // @1
+             "AND [CveEntidadControl] = @AV42SpagoDUEntidadControl " + // @2
+             "AND [ControlTramiteORId] = @AV41SpagoDUControlTramiteORId", // @3
+             GxErrorMask.GX_NOMASK,prmP00AB4);
+          tabla[CursorSolicitudFuentes] = new CursorDef("P00AB5",
+             "UPDATE [TLSOLICITUDFUENTESINGRESO] SET " +
+             "[SolicitudDetallePeriodo]=@SolicitudDetallePeriodo, " + // @1
+             "[SolicitudDetalleEjericicio]=@SolicitudDetalleEjericicio, " + // @2
+             "[SolicitudDetalleCantidad]=@SolicitudDetalleCantidad, " + // @3
+             "[SolicitudDetalleFteIngId]=@SolicitudDetalleFteIngId, " + // @4
+             "[SolicitudDetalleImporteFijo]=@SolicitudDetalleImporteFijo  " + // @5
+             "WHERE [CveFteMT] = @CveFteMT " + // @6
+             "AND [TramiteId] = @TramiteId " + // @7
+             "AND [GrupoTramiteId] = @GrupoTramiteId " + // @8
+             "AND [SolicitudId] = @SolicitudId", // @9
+             GxErrorMask.GX_NOMASK,prmP00AB5);
+          tabla[CursorVariante] = new CursorDef("P00AB6",
+             "SELECT TOP 1 " +
+             "[CveFteMT], " + // 1
+             "[CatTramitesDUVarianteID], " + // 2
+             "[CatTramitesDUId], " + // 3
+             "[CveEjeMT], " + // 4
+             "[FteIngresoTramiteDUDerechoId], " + // 5
+             "[FteIngresoTramiteDUSancionId] " + // 6
+             "FROM [CQCatTramitesDUVariante] " +
+             "WHERE [CveFteMT] = @CveFteMT " + // @1
+             "and [CveEjeMT] = @AV51WWPC_1Cveejemt " + // @2
+             "and [CatTramitesDUId] = @AV14CatTramitesDUId " + // @3
+             "and [CatTramitesDUVarianteID] = @AV16CatTramitesDUVarianteID " + // @4
+             "ORDER BY [CveFteMT], [CatTramitesDUId], [CatTramitesDUVarianteID]",
+             false, GxErrorMask.GX_NOMASK, false, this,prmP00AB6,1, GxCacheFrequency.OFF ,false,true );
+          def = tabla;
        }
     }
 
@@ -119,7 +201,7 @@
              // Thirteen columns fill 21 slots. The pass key (columns 2 and 3) comes from the WHERE
              // values and has no flag. Columns 12 and 13 are the pass's current due date and
              // total, which cursor 1 can overwrite.
-             case 0 :
+             case CursorPase :
                 ((long[]) buf[0])[0] = rslt.getLong(1);
                 ((bool[]) buf[1])[0] = rslt.wasNull(1);
                 ((string[]) buf[2])[0] = rslt.getString(2, 10);
@@ -147,7 +229,7 @@
              // The first four columns echo the variant's key from the WHERE. The charge and
              // penalty revenue ids are read as long with null flags, because a variant may lack
              // either one.
-             case 4 :
+             case CursorVariante :
                 ((string[]) buf[0])[0] = rslt.getString(1, 10);
                 ((short[]) buf[1])[0] = rslt.getShort(2);
                 ((int[]) buf[2])[0] = rslt.getInt(3);
@@ -171,11 +253,11 @@
     {
        switch ( cursor )
        {
-             case 0 :
+             case CursorPase :
                 stmt.SetParameter(1, (string)parms[0]);
                 stmt.SetParameter(2, (int)parms[1]);
                 return;
-             case 1 :
+             case CursorPaseImporte :
                 // parms[0] is the due date's null flag. When it is true, the date is sent as SQL
                 // NULL and parms[1] is never read. The parms array therefore has one more element
                 // than the statement has parameters.
@@ -191,14 +273,14 @@
                 stmt.SetParameter(3, (string)parms[3]);
                 stmt.SetParameter(4, (int)parms[4]);
                 return;
-             case 2 :
+             case CursorProrrogaPendiente :
                 stmt.SetParameter(1, (string)parms[0]);
                 stmt.SetParameter(2, (string)parms[1]);
                 stmt.SetParameter(3, (int)parms[2]);
                 return;
              // parms[0] must hold a DateTime, not a number. Month is 1 to 12, so the short cast
              // always fits; a date in March sends period 3.
-             case 3 :
+             case CursorSolicitudFuentes :
                 // The work date's month is the lines' period, as the cashier's request lines take it.
                 stmt.SetParameter(1, (short)((DateTime)parms[0]).Month);
                 stmt.SetParameter(2, (short)parms[1]);
@@ -216,7 +298,7 @@
                 return;
              // parms[1] is the year as a short, matched against CveEjeMT. Together with the
              // procedure id and the variant id it pins a single variant row.
-             case 4 :
+             case CursorVariante :
                 stmt.SetParameter(1, (string)parms[0]);
                 stmt.SetParameter(2, (short)parms[1]);
                 stmt.SetParameter(3, (int)parms[2]);
